The heap code spells out the same few rules more than once. The sift step checks the left and the right child with two copies of one test that differ only in the index. Popping repeats by hand the overwrite-the-root-and-sift work that replacing the maximum already does. The sift method's name also says nearly the same as the one that builds the heap. Each rule should stand in one place, under a name that says what it does, so a later fix cannot reach only one copy. Results, element order, comparisons made and exceptions must stay as they are.

The heap has one real operation: put an element at some index and let it sink until neither child compares greater. Everything else is that operation started from a different place. The present code does not quite read that way, because pieces of it are written out again where they are needed.

The first repetition is in Heapify. It computes left and right, then runs two if statements. Both ask whether the index is below _elements.Count and whether the element there compares greater than the one at largest, and both then assign largest. Only the index changes between them. If one bound or comparison were ever altered without the other, the heap would go wrong only for some shapes of list, which is an awkward kind of bug to find.

The second is in the loop of PopMaxElements. It adds _elements[0] to the results, copies the last element over the root, removes the last slot and calls Heapify(0). The write to the root followed by Heapify(0) is precisely the body of ReplaceMaxElement. I know that the code picking snap clusters compares a candidate with the heap's maximum and then calls ReplaceMaxElement, so that method is the natural owner of the step, and popping should go through it.

For the sift I add a small helper, GreaterIndex, that takes an index and a candidate and returns the candidate only when it is in range and its element compares strictly greater. Nesting it, first with the left child and then with left + 1, gives the largest of the three. I considered picking the larger child first and comparing that with the parent, which is a common shape. It would call the comparison on different pairs, though, and a comparison that is not perfectly consistent could then give another layout. The nested form asks the same questions in the same order as the two if statements do.

For the pop I move one round into a private PopMaxElement. It remembers the root and the last element, removes the last slot, and hands the last element to ReplaceMaxElement. The order shifts slightly: today the root is overwritten before the last slot goes, and now the slot goes first. Both routes hold the same list by the time the sift starts, and no comparison runs in between, so the difference cannot be observed through the comparison.

That shift does create one condition. With a single element, removing the last slot would leave no root to overwrite, and ReplaceMaxElement would throw. The loop never gets there: a count at least as large as the list is answered by returning the whole list, so in the loop count is smaller than the size, and even the last round starts with two or more elements. I state the requirement on the helper, since it is private and has only this one use. The summary of PopMaxElements no longer needs to describe how a pop works, only that the maximum is popped count times.

Take integers under ordinary ascending comparison, with the list at 9, 5, 8, 1, 3 and a count of 2. Today the first round records 9, leaves 3, 5, 8, 1, and the sift swaps 3 with 8 to give 8, 5, 3, 1. The second records 8 and ends at 5, 1, 3. Under the new lines the first round removes the trailing 3, writes it over the 9 and reaches the same 3, 5, 8, 1 before sifting. The results are again 9 and 8, and the remaining list is again 5, 1, 3.

Ties and missing children deserve a look as well. For a root of 2 with two children of 5, the left one wins today because the right is not strictly greater than it. GreaterIndex keeps the strict test, so the left still wins. With 7, 4 and a count of 1, the pop leaves a single 4; both child indices, 1 and 2, are out of range, each call returns 0, and the loop breaks without calling the comparison.

I also rename Heapify to SiftDown. Next to BuildHeap the old name reads like a synonym, while its own summary already says that it sifts the element down. The method is private, so only the calls within the struct follow: the one in ReplaceMaxElement and the one in the BuildHeap loop. The public names and signatures stay put. ReplaceMaxElement gains a short summary saying that an empty list makes it throw, which is true today and matters more once popping depends on it.

A test should pin the exact list contents after a pop, not just the returned values, since the caller's list is the heap itself. The five-element example covers that, the equal children cover the strict comparison, and the two-element list covers the smallest case that reaches the loop. A comparison that records its arguments would also confirm that the pairs and their order are unchanged.

@@ -31,16 +31,19 @@
         BuildHeap();
     }
 
+    /// <summary>
+    /// Overwrites index 0 and sifts the new element down from there, so on an empty list it throws.
+    /// </summary>
     public void ReplaceMaxElement(T newElement)
     {
         _elements[0] = newElement;
-        Heapify(0);
+        SiftDown(0);
     }
 
     /// <summary>
     /// If count is at least the list size, the whole list is returned in heap order (not sorted)
-    /// and the list is emptied. Otherwise each pop moves the last element to the root and sifts it
-    /// down, so the results come out largest first.
+    /// and the list is emptied. Otherwise the maximum is popped count times, so the results come
+    /// out largest first.
     /// </summary>
     public List<T> PopMaxElements(int count = 1)
     {
@@ -53,15 +56,25 @@
 
         var maxElements = new List<T>(count);
 
-        for (var i = 0; i < count; i++)
-        {
-            maxElements.Add(_elements[0]);
-            _elements[0] = _elements[_elements.Count - 1];
-            _elements.RemoveAt(_elements.Count - 1);
-            Heapify(0);
-        }
+        for (var i = 0; i < count; i++) maxElements.Add(PopMaxElement());
 
         return maxElements;
+    }
+
+    /// <summary>
+    /// Removes the last element and puts it in place of the maximum, which is returned. Needs at
+    /// least two elements, since the last one must still have a root to replace.
+    /// </summary>
+    private T PopMaxElement()
+    {
+        var maxElement = _elements[0];
+        var lastIndex = _elements.Count - 1;
+        var lastElement = _elements[lastIndex];
+
+        _elements.RemoveAt(lastIndex);
+        ReplaceMaxElement(lastElement);
+
+        return maxElement;
     }
 
     private void BuildHeap()
@@ -70,7 +83,7 @@
         // sifts indices 2, 1 and 0.
         var startIndex = _elements.Count / 2 - 1;
 
-        for (var i = startIndex; i >= 0; i--) Heapify(i);
+        for (var i = startIndex; i >= 0; i--) SiftDown(i);
     }
 
 
@@ -78,19 +91,12 @@
     /// Sifts the element down, swapping it with its larger child, until neither child compares
     /// greater.
     /// </summary>
-    private void Heapify(int i)
+    private void SiftDown(int i)
     {
         while (true)
         {
-            var largest = i;
             var left = 2 * i + 1;
-            var right = left + 1;
-
-            if (left < _elements.Count && _comparison(_elements[left], _elements[largest]) > 0)
-                largest = left;
-
-            if (right < _elements.Count && _comparison(_elements[right], _elements[largest]) > 0)
-                largest = right;
+            var largest = GreaterIndex(GreaterIndex(i, left), left + 1);
 
             if (largest == i)
                 break;
@@ -99,4 +105,16 @@
             i = largest;
         }
     }
+
+    /// <summary>
+    /// Returns candidate if it lies within the list and its element compares greater than the one
+    /// at index, otherwise index.
+    /// </summary>
+    private int GreaterIndex(int index, int candidate)
+    {
+        var isGreater = candidate < _elements.Count
+                        && _comparison(_elements[candidate], _elements[index]) > 0;
+
+        return isGreater ? candidate : index;
+    }
 }
